The social panel prepares everything the moment it opens. The promotion text is filled in and every invite row is created in one go, even if the player only uses the main link or closes the menu. A long invite config makes opening heavier for nothing, and the promotion text never changes afterwards, so it can go stale while the UI stays alive.

The UI should always open on the base menu, prepare a sub-panel only when the player opens it, show current promotion text each time, and fill the invite list without a hitch. Closing halfway must not lose or duplicate rows.

Today InitUI does two unrelated jobs. It hooks up the buttons, which has to happen once, and it fills both sub-panels, which only matters if the player goes there. RefreshUI is called right after the promotion label is set, and its loop clones the template once per config entry, from 1 to the entry count, without giving a frame back. All of that runs from Start, before the player has chosen anything.

The cost therefore grows with the invite config and is paid by everybody who opens the menu. The promotion text has the opposite problem. It is cheap, but it is written once, from values such as the player name and the invite ID. If the UI object survives between openings, which probably depends on how the UI manager closes it, the label keeps whatever was true at Start. Sharing sends that same text, so a stale label also means a stale share.

Both problems have one cause: content is tied to the life of the object instead of to the opening of a panel. The present handlers have no single point where a panel opens. OnBaseBtn sets three active flags in each sub-panel branch, OnClose sets two, and the end of the share handler sets two more. Hanging preparation on those scattered calls would be easy to get wrong, so I start by giving the switch one home.

ShowPanel takes the wanted panel, records it in m_eCurPanel, sets all three objects active or inactive from that one value, and then calls PreparePanel. For the promotion button the visible result is the same as now: promotion on, invite off, base off. The two sub-panel close buttons collapse into one branch, because both mean returning to the base menu. The base close button keeps its own branch and still closes the whole UI.

InitUI also goes through ShowPanel with the base value. At present it leaves the panels in whatever state they were saved in. That is harmless while everything is filled up front, but with preparation on opening, an invite panel that happened to be saved as active would appear empty. Starting from a known state removes that dependency, and the recorded panel and the visible one agree from the beginning.

For the promotion text I keep the existing lines that gather the values and format them, and only put them under their own method, RefreshTuiGuangDesc. It runs on every opening of that panel. Suppose the player name is Anna at the first opening and Bella at a later one, with the UI object still alive. Under the present lines the label says Anna both times, because nothing writes it after Start. Under the new lines the second opening rebuilds it with Bella, and the share then carries the text the player has just read.

For the invite list, simply moving the loop to the first opening would spare players who never go there, but everyone else would get the same burst one click later. I prefer a coroutine that adds at most four rows per frame. The first batch runs synchronously inside StartCoroutine, so the panel is never shown with an empty list when the config has entries. Paging would also bound the work, but it needs extra buttons in the prefab and changes how the list is used.

Take a config with ten entries. Now all ten rows are created during Start, whether or not the panel is ever visited. Afterwards, opening the base menu creates none. Opening the invite panel creates rows 1 to 4 at once, rows 5 to 8 on the next frame and rows 9 and 10 on the one after. Numbering is unchanged: m_nInviteRowCount is increased before each row is made, so SetData still receives 1 first and the entry count last.

The boundaries work out. With zero entries the outer loop is never entered and the building flag is cleared straight away. With exactly four, the batch ends at the entry count, so there is no yield and everything finishes in the opening frame. Visiting the panel again with a complete list starts a coroutine that finds nothing to do. If the player goes back to the base menu during a build, the build carries on, and opening the panel again meets m_bBuildingInvite and does not start a second one.

Closing the UI halfway needs more care. Unity stops coroutines when their object is deactivated, which would leave the flag set and the list stuck at, say, four of ten. OnDisable therefore stops the coroutine explicitly, which also covers the component alone being disabled, and clears the flag. The count stays, so the next build begins at row 5. OnEnable prepares the recorded panel again, guarded by bInit because the first OnEnable comes before Start. If the player was on the base menu by then, the build resumes when the invite panel is next opened.

Spreading the build changes how the template is treated. The present code hides it only after the loop, which works because cloning and hiding share a frame. Over several frames it would sit visible among the rows, so InitUI hides it up front. A clone of an inactive object is inactive too, hence AddInviteRow switches each clone on before it calls SetData. That can let a row's Awake run ahead of SetData, which is the usual order, but I would still check the row component against it.

Layout is the other consequence. Rows added in later frames arrive after the container has probably done its first arrangement, and they would stay where AddChild puts them. After each batch I ask for a new arrangement through repositionNow, which the layout component picks up in its own update and so tolerates the panel being hidden. The container object may carry either UIGrid or UITable, and which one the prefab uses is worth confirming, so I handle whichever is present.

Some things deliberately stay as they are. Rows already built are not given fresh data on later visits, just as today they are set once; their own refresh, if they need one, belongs to the row. The config and the SDK calls are untouched, and no new serialized field is introduced, so the prefab needs no rewiring. The header comment does have to change, since it says that InitUI fills the text and builds the list.

A play-mode test should pin down a few points. After Start the base panel is the only active one and the container has no new rows. With ten entries, the first opening gives four rows, then eight, then ten, numbered 1 to 10 without gaps. Deactivating the UI at four and enabling it again still ends at ten rather than fourteen. Finally, a changed player name must show up in the promotion label at the next opening of that panel, without recreating the UI.

@@ -1,11 +1,14 @@
 /*
  * Runs a social panel with a base menu and two sub-panels, one for promotion and one for invites.
- * Start runs InitUI once, which fills the promotion text, builds the invite list and hooks up
- * every button; after that the handlers only switch panels or call out. Sharing sends the
+ * Start runs InitUI once, which hides the row template, shows the base menu and hooks up every
+ * button. A sub-panel gets its content when it is opened: the promotion text is rebuilt each
+ * time, and the invite rows are added a few per frame until the list is complete. After that the
+ * handlers only switch panels through ShowPanel or call out. Sharing sends the
  * promotion text and configured links through the SDK, inviting calls the SDK's game invite, and
  * the reward button opens the activity UI.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using sanguoprotocol;
 
@@ -39,31 +42,84 @@
     private int m_nActivityID;
     private EInviteState m_eState;
     private bool bInit = false;
+
+    // Upper limit of invite rows created in one frame.
+    private const int INVITE_ROWS_PER_FRAME = 4;
+    private EPanel m_eCurPanel = EPanel.EP_Base;
+    // Rows already in the list; an interrupted build goes on from here.
+    private int m_nInviteRowCount = 0;
+    private bool m_bBuildingInvite = false;
 	
 	void Start () 
 	{
 		InitUI();
 	}
 
-	private void RefreshUI()
+	// Brings a panel's content up to date, when it is shown and when the whole UI is enabled again.
+	private void PreparePanel(EPanel ePanel)
+	{
+		if (ePanel == EPanel.EP_TuiGuang)
+		{
+			RefreshTuiGuangDesc();
+		}
+		else if (ePanel == EPanel.EP_Invite && !m_bBuildingInvite)
+		{
+			// A build that is still running finishes the list by itself.
+			StartCoroutine(BuildInviteList());
+		}
+	}
+
+	private IEnumerator BuildInviteList()
 	{
 		//放列表
+		m_bBuildingInvite = true;
 		int nMaxIndex = CSVFacebookInviteConfig.Instance().m_kItems.Count;
 		// One invite row per config entry, numbered from 1 to the entry count.
-		for(int index = 1; index <= nMaxIndex; index++)
-		{
-			GameObject kGo = NGUITools.AddChild(m_kInviteGirdBase.gameObject, m_kInviteItemBase);
-			UIInviteItem kUIInviteItem = kGo.GetComponent<UIInviteItem>();
-			if (kUIInviteItem != null)
+		while (m_nInviteRowCount < nMaxIndex)
+		{
+			int nBatchEnd = Mathf.Min(m_nInviteRowCount + INVITE_ROWS_PER_FRAME, nMaxIndex);
+			while (m_nInviteRowCount < nBatchEnd)
 			{
-				kUIInviteItem.SetData(index);
+				m_nInviteRowCount++;
+				AddInviteRow(m_nInviteRowCount);
 			}
-		}
-		// The template stays in place but hidden after the rows are cloned from it.
-		m_kInviteItemBase.SetActive(false);
-	}
-
-	private void InitUI()
+			RepositionInviteRows();
+			if (m_nInviteRowCount < nMaxIndex)
+			{
+				yield return null;
+			}
+		}
+		m_bBuildingInvite = false;
+	}
+
+	private void AddInviteRow(int nIndex)
+	{
+		GameObject kGo = NGUITools.AddChild(m_kInviteGirdBase.gameObject, m_kInviteItemBase);
+		// The template is hidden, so its clone has to be switched on.
+		kGo.SetActive(true);
+		UIInviteItem kUIInviteItem = kGo.GetComponent<UIInviteItem>();
+		if (kUIInviteItem != null)
+		{
+			kUIInviteItem.SetData(nIndex);
+		}
+	}
+
+	// Rows of later frames arrive after the first layout, so every batch asks for a new one.
+	private void RepositionInviteRows()
+	{
+		UIGrid kGrid = m_kInviteGirdBase.GetComponent<UIGrid>();
+		if (kGrid != null)
+		{
+			kGrid.repositionNow = true;
+		}
+		UITable kTable = m_kInviteGirdBase.GetComponent<UITable>();
+		if (kTable != null)
+		{
+			kTable.repositionNow = true;
+		}
+	}
+
+	private void RefreshTuiGuangDesc()
 	{
 		//公告内容
 		int nZone = Singleton<ConfigSystem>.Instance().GetInt(ConfigSystem.ConfigType.TimeZone);
@@ -75,7 +131,13 @@
 		string strID = SYSInfoSystem.Instance().GetInviteIDOnly();
 		m_kLabTuiGuangDesc.text = string.Format(ConstString.UI_USA_Notice01, strZone, strServer, strName, strID);
 		
-		RefreshUI();
+	}
+
+	private void InitUI()
+	{
+		// The template stays in place but hidden; the rows are cloned from it later.
+		m_kInviteItemBase.SetActive(false);
+		ShowPanel(EPanel.EP_Base);
 		
 		//主界面按钮
 		UIEventListener.Get(m_kBtnTuiGuang).onClick += OnBaseBtn; 
@@ -96,6 +158,21 @@
     }
 
 
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, when there is nothing to bring up to date yet.
+		if (!bInit)
+			return;
+		PreparePanel(m_eCurPanel);
+	}
+
+	void OnDisable()
+	{
+		// The row count is kept, so the next build adds only the missing rows.
+		StopAllCoroutines();
+		m_bBuildingInvite = false;
+	}
+
 	void OnDestroy()
     {
 
@@ -107,21 +184,27 @@
 		// hides the others.
 		if (kGo == m_kBtnTuiGuang)
 		{
-			m_kPanelTuiGuang.SetActive(true);
-			m_kPanelInvite.SetActive(false);
-			m_kPanelBase.SetActive(false);
+			ShowPanel(EPanel.EP_TuiGuang);
 		}
 		else if (kGo == m_kBtnInvite)
 		{
-			m_kPanelTuiGuang.SetActive(false);
-			m_kPanelInvite.SetActive(true);
-			m_kPanelBase.SetActive(false);
+			ShowPanel(EPanel.EP_Invite);
 		}
 		else if (kGo == m_kBtnMainURL)
 		{
 			// The main link opens externally and leaves the panels unchanged.
 			Application.OpenURL(GetURL(0));
 		}
+	}
+
+	// The only place that switches panels: shows one, hides the other two and prepares its content.
+	private void ShowPanel(EPanel ePanel)
+	{
+		m_eCurPanel = ePanel;
+		m_kPanelBase.SetActive(ePanel == EPanel.EP_Base);
+		m_kPanelTuiGuang.SetActive(ePanel == EPanel.EP_TuiGuang);
+		m_kPanelInvite.SetActive(ePanel == EPanel.EP_Invite);
+		PreparePanel(ePanel);
 	}
 
 	private void OnClose( GameObject kGo )
@@ -132,15 +215,9 @@
 		{
 			Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_USA_facebook);
 		}
-		else if (kGo == m_kBtnTuiGuangClose)
-		{
-			m_kPanelTuiGuang.SetActive(false);
-			m_kPanelBase.SetActive(true);
-		}
-		else if (kGo == m_kBtnInviteClose)
-		{
-			m_kPanelInvite.SetActive(false);
-			m_kPanelBase.SetActive(true);
+		else if (kGo == m_kBtnTuiGuangClose || kGo == m_kBtnInviteClose)
+		{
+			ShowPanel(EPanel.EP_Base);
 		}
 	}
 
@@ -175,8 +252,7 @@
 		                                                 strLink,
 		                                                 strPicture);
 		// After sharing, the view returns to the base menu.
-		m_kPanelTuiGuang.SetActive(false);
-		m_kPanelBase.SetActive(true);
+		ShowPanel(EPanel.EP_Base);
 	}
 
 	private bool bIsInvite = false;
@@ -205,6 +281,14 @@
 		}
 		return str;
 	}
+
+    // The base menu and its two sub-panels; exactly one of them is shown at a time.
+    enum EPanel
+    {
+        EP_Base = 0,
+        EP_TuiGuang,
+        EP_Invite,
+    }
 
     /// <summary>
     /// Three states, numbered from 0.
